The empty-string rule in AENodeDescriptorConverter.ConvertFrom is harder to see than it should be. The documentation describes only a generic conversion, while the actual rule is spread over comments in the body, next to an analyzer suppression that no longer matches the code. Make the method state its rule once, where API readers will find it, and keep the logic as small as the rule itself. Conversion results and exceptions must stay exactly as they are.

ConvertFrom makes one decision: an empty string becomes a new default AENodeDescriptor, and anything else goes to the base converter. The present body spends a local variable, a two-part condition, two returns and three separate comments on that. The XML documentation, which is what a user of the class reads, says nothing about the empty string. It only promises a conversion "to the type of the this converter", which is garbled as well as vague. So the knowledge sits in the body, and the public description is boilerplate.

The CA1820 suppression is a leftover of the same kind. That rule objects to comparing a string with an empty string and recommends testing the length. The condition already tests s.Length == 0, so there is nothing for the attribute to silence, and it suggests a comparison that isn't there. I drop it. The CX5100 suppression next to it concerns argument contracts, and nothing I do touches that, so it stays.

For the logic I use (value as string)?.Length == 0 and choose between the two results in a single conditional return. The null-conditional access folds the null test into the length test, so the local is no longer needed. Comparing with string.Empty would be about as short, but it would bring back exactly the pattern CA1820 complains about. A type pattern in the condition would also work, but it needs a newer language version than the null-conditional operator does, and it gains nothing here. The conditional compiles cleanly because AENodeDescriptor converts implicitly to object, which is the type of the other branch and of the method.

Some values show that the behaviour holds. With "" the present code sets s to "", finds length 0 and returns a new descriptor; the new expression compares 0 with 0 and does the same. With "abc" the length is 3, so both forms call base.ConvertFrom with the same three arguments. With a boxed 42 or with null, the as-cast gives null; today the null test fails, and in the new form the lifted comparison of null with 0 is false. Both reach the base converter, and whatever it throws still passes through untouched. A string holding a single space has length 1 and is not treated as empty in either form.

The documentation then has to carry what the body comments used to say. The summary names the empty-string case and the delegation, the returns text distinguishes the two results, and the exception text makes clear that NotSupportedException can only come from the base conversion, never for an empty string. In the body I keep one short comment, because it isn't obvious at a glance that null and non-string values fail the length comparison.

No caller should notice anything beyond better documentation. A test should pin down that an empty string gives a fresh AENodeDescriptor on each call, and that null, a non-empty string and a non-string value each behave just as they do on a plain ExpandableObjectConverter.

@@ -16,35 +16,27 @@
     public class AENodeDescriptorConverter : ExpandableObjectConverter
     {
         /// <summary>
-        /// Converts the given value to the type of the this converter, using the specified context and culture
-        /// information.
+        /// Converts the given value to an <see cref="AENodeDescriptor"/>, using the specified context and culture
+        /// information. An empty string gives a default descriptor; every other value, including null and non-empty
+        /// strings, is left to <see cref="ExpandableObjectConverter"/>.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo"/> to use as the current culture.</param>
         /// <param name="value">The <see cref="T:System.Object"/> to convert.</param>
         /// <returns>
-        /// An <see cref="T:System.Object"/> that represents the converted value.
+        /// A new default <see cref="AENodeDescriptor"/> for an empty string; otherwise, the result of the base
+        /// converter.
         /// </returns>
         /// <exception cref="T:System.NotSupportedException">
-        /// Thrown when the
-        /// <see cref="T:System.ComponentModel.TypeConverter"/> cannot perform the
-        /// conversion.
+        /// Thrown when the value is not an empty string and the base converter cannot perform the conversion.
         /// </exception>
-        [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // The as-cast yields null for non-string values, and those fall through to the base
-            // converter.
-            string s = value as string;
-            // An empty string produces a default AENodeDescriptor instead of failing in the base
-            // converter.
-            if (s != null && s.Length == 0)
-                return new AENodeDescriptor();
-
-            // Every other value, including null and non-empty strings, uses
-            // ExpandableObjectConverter's handling, which may throw NotSupportedException.
-            return base.ConvertFrom(context, culture, value);
+            // Null and non-string values have no length here, so the comparison is false for them.
+            return (value as string)?.Length == 0
+                ? new AENodeDescriptor()
+                : base.ConvertFrom(context, culture, value);
         }
     }
 }
